The endpoint tests cover the happy path of a session, but several session rules are never pinned down. Nothing checks that two sessions are independent of each other. Nothing checks what happens to a request with no session id, or with an id the server never issued. Nothing checks that a deleted session refuses notifications and repeat deletes under both protocol versions. Nothing checks that an established session still needs the bearer token and an allowed origin.

These rules decide whether one client can disturb another's session. They should be covered so that a regression in session handling fails a test.

Today one session is opened in InitializeListCallAndDeleteASession. It is notified, listed twice, used for list_jobs, then deleted with 204, and a list_jobs request under the same id afterwards gets 404. Every other test also opens exactly one session, except BatchesOnlyUnderTheOlderVersion. That test opens two, and the order of its checks matters: it sends the batch under the 2025-06-18 session before the 2025-03-26 session exists. So the suite never shows that opening a second session leaves the first one alone. The other session rules listed above are untested as well.

The gaps fall into four groups. The first is isolation: two initializations on one endpoint should yield two distinct, non-empty ids. Ending one should not end the other, and one session's protocol version should not leak into the other. The second is the request that names no session or an unknown one. The third is a deleted session meeting a notification or a second delete. The fourth is the transport checks inside a live session, because TransportRefusals only asserts 401 and 403 on requests that carry no session header at all.

All the new assertions need the status of a list_jobs call under some session, optionally with an Authorization value. The Call helper already builds the body. So I want a small private helper next to Call that posts Call("list_jobs") through SendAsync and returns only the status. It keeps the new tests readable, and it uses only SendAsync and Call as they stand. I considered adding overloads to SendAsync instead. SendAsync already takes session and authorization as optional parameters, though, and a thin wrapper is less intrusive than another signature on a method every test uses.

For isolation I add a test that initializes twice on one Endpoint(). It asserts both ids are non-empty and different, and that list_jobs answers 200 under each. It then deletes the first with 204, and checks that the first now gets 404 while the second still gets 200. Endpoint() builds a fresh McpSessionStore on every call, so the test also builds a second endpoint. The surviving id should be 404 there, and still 200 on the endpoint that issued it. This pins that ids belong to their store rather than to some shared static table.

Version isolation fits best inside the existing batch test. By its end, both the newer and the older session exist and the older one has answered a batch. One more assertion at the end resends the same batch under the newer session and expects 400 again. Under today's lines that request is only made before the older session is negotiated, so a store that kept a single "current version" would pass. With the extra check it would fail.

For requests without a known session I add a separate test. The Streamable HTTP rules the endpoint follows say a request other than initialize that carries no session header is a bad request. So list_jobs with no session should be 400, and so should a tools/list with no session. An id the store never issued, such as "no-such-session", should be 404, the same status the first test already shows for a deleted id. I also expect DELETE with no header to be 400 and DELETE with the made-up id to be 404. Those two still have to be checked against the handler, because the delete path probably shares the session lookup but I have not confirmed it. The test ends by initializing properly and getting 200, which shows the refusals opened nothing by accident.

As an example, take POST Call("list_jobs") with session null. Today no test sends it, so any status passes. After the change the test demands 400. The same body with session "no-such-session" is likewise unchecked today, and after the change must be 404.

The deleted-session case is worth a theory over both versions, since the version is the one thing that differs between sessions here. For each of 2025-06-18 and 2025-03-26 it initializes, deletes with 204, and then expects 404 three times. The first is for list_jobs. The second is for a notifications/initialized notification, which in a live session gets 202, as the first test shows. The third is for a second DELETE. The notification is the interesting one, because a notification has no id and the endpoint answers it without a body. A handler that short-circuits notifications before looking up the session would return 202 for a dead session, and this theory catches that.

Inside TransportRefusals the live session is still valid after the 400 for "42". The session only met requests that failed to parse or to resolve a method or tool, and none of those should end it. That is where I add the in-session transport checks. list_jobs with the session but no Authorization should be 401, and with "Bearer wrong" also 401. With the right token but Origin "https://evil.example.com" it should be 403. Then, with "Bearer secret", the same session answers 200, which proves the refusals did not end it. DELETE without a token should be 401, and DELETE with the token then 204.

The order of the endpoint's checks does not matter for these expectations. If it checks authorization before the session, a missing token is 401. If it checks the session first, the session is valid and it still falls through to 401. The origin check already rejects the sessionless "{}" body with 403 in the existing test, so it most likely runs before session lookup.

As a second example, take list_jobs with the TransportRefusals session and no Authorization header. Today the only 401 assertions use the body "{}" and no session. After the change this in-session request must also be 401, and the next request with "Bearer secret" must be 200.

Nothing already asserted is loosened. The 48-tool count, the batch replies, the read-only behaviour and the argument errors stay exactly as they are. The new batch assertion is appended after the existing ones, and the new TransportRefusals lines follow the final Assert.Null. The tests use no observatory member, so UnreachableObservatory stays unreachable. list_jobs only touches the JobManager, as the first test already relies on.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to name session isolation, requests with no or unknown session, and transport refusals inside and outside a session. The comments I add follow the file's style: a sentence or two above an assertion saying what the status means, not how the endpoint gets there.

@@ -4,9 +4,10 @@
  * and the registered tools into a dispatcher, session store, origin validator and bearer check.
  * SendAsync fills a request, routes it to the handler for its method, and reads back the status,
  * parsed body and headers. InitializeAsync performs the handshake and returns the session id that
- * later requests carry in the session header. The tests cover session lifecycle, transport
- * refusals, batches by protocol version, read-only mode, and bad arguments reported as tool
- * errors.
+ * later requests carry in the session header. The tests cover session lifecycle, session
+ * isolation and the requests that name no session or an unknown one, transport refusals inside
+ * and outside a session, batches by protocol version, read-only mode, and bad arguments reported
+ * as tool errors.
  */
 using System.Reflection;
 using System.Text;
@@ -98,6 +99,13 @@
     private static string Call(string tool, string arguments = "{}", int id = 2) =>
         $$$"""{"jsonrpc":"2.0","id":{{{id}}},"method":"tools/call","params":{"name":"{{{tool}}}","arguments":{{{arguments}}}}}""";
 
+    /// <summary>
+    /// The status of a list_jobs call under the given session: 200 while the session lives, and
+    /// whatever refusal the endpoint gives otherwise.
+    /// </summary>
+    private static async Task<int> ListJobsStatusAsync(McpHttpEndpoint endpoint, string? session, string? authorization = null) =>
+        (await SendAsync(endpoint, "POST", Call("list_jobs"), session, authorization: authorization)).Status;
+
     [Fact]
     public async Task InitializeListCallAndDeleteASession()
     {
@@ -135,6 +143,31 @@
         Assert.Equal(204, (await SendAsync(endpoint, "DELETE", session: session)).Status);
         // After the 204 delete, the same session id is unknown and gets 404.
         Assert.Equal(404, (await SendAsync(endpoint, "POST", Call("list_jobs"), session)).Status);
+    }
+
+    [Fact]
+    public async Task SessionsAreIndependent()
+    {
+        var endpoint = Endpoint();
+        var first = await InitializeAsync(endpoint);
+        var second = await InitializeAsync(endpoint);
+        // Every initialize opens a session of its own, even on the same endpoint.
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, first));
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, second));
+
+        // Ending one session leaves the other served.
+        Assert.Equal(204, (await SendAsync(endpoint, "DELETE", session: first)).Status);
+        Assert.Equal(404, await ListJobsStatusAsync(endpoint, first));
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, second));
+
+        // A session id belongs to the store that issued it: another endpoint does not know it,
+        // and asking there does not end it here.
+        var other = Endpoint();
+        Assert.Equal(404, await ListJobsStatusAsync(other, second));
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, second));
     }
 
     [Fact]
@@ -171,6 +204,19 @@
         // because none could be read.
         Assert.Equal(JsonRpcErrorCodes.InvalidRequest, (int)invalid!["error"]!["code"]!);
         Assert.Null(invalid["id"]);
+
+        // An established session does not lift the transport checks: without the token, with a
+        // wrong one, or from a foreign origin the request is still refused, and none of these
+        // refusals ends the session.
+        Assert.Equal(401, await ListJobsStatusAsync(endpoint, session));
+        Assert.Equal(401, await ListJobsStatusAsync(endpoint, session, "Bearer wrong"));
+        Assert.Equal(403, (await SendAsync(endpoint, "POST", Call("list_jobs"), session, origin: "https://evil.example.com", authorization: "Bearer secret")).Status);
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, session, "Bearer secret"));
+
+        // Ending the session is guarded in the same way.
+        Assert.Equal(401, (await SendAsync(endpoint, "DELETE", session: session)).Status);
+        Assert.Equal(204, (await SendAsync(endpoint, "DELETE", session: session, authorization: "Bearer secret")).Status);
+        Assert.Equal(404, await ListJobsStatusAsync(endpoint, session, "Bearer secret"));
     }
 
     [Fact]
@@ -200,6 +246,28 @@
         // An empty batch is a 400, and initialize inside a batch is answered with InvalidRequest
         // in its element.
         Assert.Equal(JsonRpcErrorCodes.InvalidRequest, (int)initialize![0]!["error"]!["code"]!);
+
+        // Negotiating the older version for one session does not change the other: the newer
+        // session still refuses the batch after the older one has accepted it.
+        Assert.Equal(400, (await SendAsync(endpoint, "POST", batch, newer)).Status);
+    }
+
+    [Fact]
+    public async Task RequestsWithoutAKnownSession()
+    {
+        var endpoint = Endpoint();
+        // Outside initialize, a request with no session header is a bad request, and one naming a
+        // session the store never issued is not found.
+        Assert.Equal(400, await ListJobsStatusAsync(endpoint, null));
+        Assert.Equal(400, (await SendAsync(endpoint, "POST", """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""")).Status);
+        Assert.Equal(404, await ListJobsStatusAsync(endpoint, "no-such-session"));
+        Assert.Equal(400, (await SendAsync(endpoint, "DELETE")).Status);
+        Assert.Equal(404, (await SendAsync(endpoint, "DELETE", session: "no-such-session")).Status);
+
+        // None of these refusals opened a session on the way: a real one still starts with
+        // initialize and is then served.
+        var session = await InitializeAsync(endpoint);
+        Assert.Equal(200, await ListJobsStatusAsync(endpoint, session));
     }
 
     [Fact]
@@ -238,6 +306,23 @@
         Assert.Contains(message, (string?)body["result"]!["content"]![0]!["text"]);
     }
 
+    [Theory]
+    [InlineData("2025-06-18")]
+    [InlineData("2025-03-26")]
+    public async Task ADeletedSessionRefusesEveryKindOfMessage(string version)
+    {
+        var endpoint = Endpoint();
+        var session = await InitializeAsync(endpoint, version);
+        Assert.Equal(204, (await SendAsync(endpoint, "DELETE", session: session)).Status);
+
+        // Requests, notifications and a second delete all meet 404 once the session is gone,
+        // whichever version it negotiated; a notification is not answered with 202 just for
+        // having no id.
+        Assert.Equal(404, await ListJobsStatusAsync(endpoint, session));
+        Assert.Equal(404, (await SendAsync(endpoint, "POST", """{"jsonrpc":"2.0","method":"notifications/initialized"}""", session)).Status);
+        Assert.Equal(404, (await SendAsync(endpoint, "DELETE", session: session)).Status);
+    }
+
     /// <summary>An observatory that no test here may reach.</summary>
     public class UnreachableObservatory : DispatchProxy
     {
